SEosStatus names only a handful of exact status words, although a card can answer with many more. Some carry a number in their last digits, such as the exact expected length or the tries left, and others are specific codes from a family the table knows only in part. Today these become bare numbers without a name or description. Every well-formed card status word should lead to a meaningful entry, embedded counts should be readable, success must never look like an error, and text that is no status word should be rejected clearly. Existing names, values and descriptions stay as they are.

SEosStatus is a plain enum over ushort, and each entry stands for exactly one status word. That works for an answer such as 6982, which is SECURITY_STATUS_NOT_SATISFIED. It does not work for an answer that has no entry of its own, because C# lets any ushort be cast to the enum without complaint. The result is a value with no name and no Description attribute, so whoever prints it gets a decimal number.

Two sorts of answer fall into that gap. The first is a code that is simply missing, such as 6983 for a blocked authentication method or 6A88 for referenced data that is not found. The second cannot be fixed by listing codes, because the last digits are data: 6Cxx tells the exact expected length and 63Cx tells how many tries are left. Listing each possible value would add hundreds of entries that all mean the same thing.

The card side of this follows the ISO 7816-4 convention: the first byte gives the category, and an unfamiliar second byte can be read as the general case of that category, the code ending in 00. The table already has five codes of that shape, among them WRONG_LENGTH at 0x6700. I want the other categories to have their general entry too, so that there is always something sensible to fall back on.

So the enum gets general entries for 62, 63, 64, 68, 69, 6A, 6B and 6C, plus 63C0 for the tries counter and two specific codes worth telling apart, 6983 and 6A88. I keep the rest of the specific ISO codes out. A 6283 then reads as a warning with unchanged memory, which is less precise than its own entry would be but still true, and the table stays short enough to read.

The enum alone cannot apply the fallback, so a small static class next to it does that. Resolve takes the status word as text and returns the entry. I considered putting this on ISEosCryptoProvider, but that would force every implementer to supply it, and SEosSoftCryptoProvider would stop compiling. Reading a status word also needs no keys or session state, so it does not belong to a provider at all.

I choose text as the input because UnWrap hands its status word back as a string, and SEos stores it as such. That string is probably four hexadecimal digits, the usual form for this kind of data, but it should be checked before any caller adopts the new method. Nothing calls it automatically; the existing call sites keep behaving as they do until someone chooses to use it.

Take 6C1A. With the present enum, a cast gives the unnamed value 27674, and the reader has to convert it back to hexadecimal to understand it. With the new code Resolve gives WRONG_LE, and GetCount gives 26, which is the length the command should have asked for. That is the one fact needed to repeat the command properly.

Take 63C2 as well. Today the cast gives 25538, again without a name. Here the plain fallback would be slightly wrong, since clearing the second byte leads to 6300, the general warning, and loses the fact that a verification failed. Resolve therefore tests for the 63C pattern first and returns VERIFICATION_FAILED_TRIES_LEFT, while GetCount returns 2. For 63C0 the count is a true zero, meaning no tries remain.

Zero means something else for lengths. In 6100 and 6C00 the second byte 00 stands for 256, because a length of nothing would make no sense there. GetCount returns 256 in those cases and keeps zero for the tries counter only. For a status word that carries no count it returns null, so that a missing count cannot be mistaken for zero.

Success needs care. I do not put 9000 into the enum, because code elsewhere may treat membership of SEosStatus as a sign of failure, and a success entry would turn that test upside down. Resolve returns null for 9000 and for 61xx, which are both normal processing. Only the exact 9000 counts as plain success: 9010 must not be folded to 9000, and since 9000 has no entry, that word ends up as UNKNOWN_ERROR.

Bad input must be kept apart from unfamiliar input. Null, an empty string, 6A, 6A8G or a whole response passed by mistake are not status words, so they raise an ArgumentException. The same goes for four valid digits outside the ranges a card may use, which are 61 to 6F and 90 to 9F in the first byte; 6000 and 0001 are examples. Mapping those to UNKNOWN_ERROR would blame the card for what is really a mistake in the calling program.

There is one visible effect on code that already casts numbers to SEosStatus. For the eleven values that gain an entry, ToString gives a name where it gave a number, and Enum.IsDefined answers true. That is the aim of the change, but a place elsewhere that branches on IsDefined should probably be looked at, especially for the two warning codes. The values and descriptions of the surrounding entries are untouched, so a comparison with them gives the same answer as before.

The comment above the enum also has to say a little more, since an entry ending in 00 now has a second role as the general case for its first byte. Without that remark a later maintainer could remove 6900 as a code they have never met in practice, and unlisted 69xx answers would slide to UNKNOWN_ERROR.

Tests should pin the boundaries rather than every entry. I would check 6982 for an exact match, 69F1 for the fallback to COMMAND_NOT_ALLOWED, 6C1A in upper and lower case, 6C00 with a count of 256, 63C0 with zero, and 63C2 resolving apart from 6300. I would add 9000 and 6110 giving null, 9010 giving UNKNOWN_ERROR, and exceptions for null, short text, a non-hexadecimal digit, 6000 and 0001.

@@ -85,9 +85,25 @@
 
     /// <summary>
     /// SEOS status bytes based on SEOS specification.
+    /// An entry whose second byte is 00 also stands for all codes with the same
+    /// first byte that have no entry of their own, see <see cref="SEosStatusResolver"/>.
+    /// Normal processing (9000, 61xx) has no entry here.
     /// </summary>
     public enum SEosStatus : ushort
     {
+        [System.ComponentModel.Description("Warning, state of NVM has not changed")]
+        WARNING_NVM_UNCHANGED = 0x6200,
+        [System.ComponentModel.Description("Warning, state of NVM has changed")]
+        WARNING_NVM_CHANGED = 0x6300,
+
+        /// <summary>
+        /// Stands for 63C0 to 63CF, the last digit is the number of tries left.
+        /// </summary>
+        [System.ComponentModel.Description("Verification failed, number of further tries is limited")]
+        VERIFICATION_FAILED_TRIES_LEFT = 0x63C0,
+        [System.ComponentModel.Description("Execution error, state of NVM has not changed")]
+        EXECUTION_ERROR_NVM_UNCHANGED = 0x6400,
+
         /// <summary>
         /// SEOS card specifies following reasons for process aborted:
         /// 1. Execution error.
@@ -104,6 +120,12 @@
         WRONG_LENGTH = 0x6700,
 
         /// <summary>
+        /// The card does not support a function requested in the class byte.
+        /// </summary>
+        [System.ComponentModel.Description("Functions in CLA not supported")]
+        CLA_FUNCTION_NOT_SUPPORTED = 0x6800,
+
+        /// <summary>
         /// ICC waiting for last command; can't continue chaining operation
         /// </summary>
         [System.ComponentModel.Description("Last command of the chain expected")]
@@ -112,10 +134,22 @@
         COMMAND_CHAINING_NOT_SUPPORTED = 0x6884,
 
         /// <summary>
+        /// Command was rejected, the card gives no further reason.
+        /// </summary>
+        [System.ComponentModel.Description("Command not allowed")]
+        COMMAND_NOT_ALLOWED = 0x6900,
+
+        /// <summary>
         /// Command was rejected because the selected key is not valid.
         /// </summary>
         [System.ComponentModel.Description("Security status not satisfied")]
         SECURITY_STATUS_NOT_SATISFIED = 0x6982,
+
+        /// <summary>
+        /// No further tries are accepted for the referenced key.
+        /// </summary>
+        [System.ComponentModel.Description("Authentication method blocked")]
+        AUTHENTICATION_METHOD_BLOCKED = 0x6983,
 
         /// <summary>
         /// Secure messaging doesn’t fulfill the current access conditions (command not executed).
@@ -146,6 +180,12 @@
         APPLICATION_SELECTION_FAILED = 0x6999,
 
         /// <summary>
+        /// Command parameters were rejected, the card gives no further reason.
+        /// </summary>
+        [System.ComponentModel.Description("Wrong parameters")]
+        WRONG_PARAMETERS = 0x6A00,
+
+        /// <summary>
         /// Error condition given on invalid data content for command.
         /// </summary>
         [System.ComponentModel.Description("Incorrect parameters in the command data field")]
@@ -173,6 +213,16 @@
         /// </summary>
         [System.ComponentModel.Description("Incorrect parameters P1P2")]
         INCORRECT_P1P2 = 0x6A86,
+        [System.ComponentModel.Description("Referenced data not found")]
+        REFERENCED_DATA_NOT_FOUND = 0x6A88,
+        [System.ComponentModel.Description("Wrong parameters P1P2")]
+        WRONG_P1P2 = 0x6B00,
+
+        /// <summary>
+        /// Stands for 6C00 to 6CFF, the second byte is the exact length to expect.
+        /// </summary>
+        [System.ComponentModel.Description("Wrong expected length")]
+        WRONG_LE = 0x6C00,
 
         /// <summary>
         /// No hardware functionalities required by command are available.
@@ -204,4 +254,71 @@
         ALGO_AES128 = AES_128_CBC,
     }
     #endregion
+
+    /// <summary>
+    /// Resolves the status word of a card response to an entry of <see cref="SEosStatus"/>.
+    /// </summary>
+    public static class SEosStatusResolver
+    {
+        /// <summary>
+        /// Finds the entry for a status word. A code without an entry of its own resolves
+        /// to the general entry of its first byte, or to UNKNOWN_ERROR if there is none.
+        /// </summary>
+        /// <param name="statusWord">Status word as four hexadecimal digits.</param>
+        /// <returns>Matching entry, or null for normal processing (9000, 61xx)</returns>
+        public static SEosStatus? Resolve(string statusWord)
+        {
+            ushort value = ParseStatusWord(statusWord);
+            if (value == 0x9000 || (value & 0xFF00) == 0x6100)
+                return null;
+
+            // The last digit is a counter, 6300 would hide the failed verification.
+            if ((value & 0xFFF0) == (int)SEosStatus.VERIFICATION_FAILED_TRIES_LEFT)
+                return SEosStatus.VERIFICATION_FAILED_TRIES_LEFT;
+
+            SEosStatus status = (SEosStatus)value;
+            if (System.Enum.IsDefined(typeof(SEosStatus), status))
+                return status;
+
+            SEosStatus general = (SEosStatus)(value & 0xFF00);
+            return System.Enum.IsDefined(typeof(SEosStatus), general) ? general : SEosStatus.UNKNOWN_ERROR;
+        }
+
+        /// <summary>
+        /// Reads the number a status word carries: tries left (63Cx),
+        /// bytes available (61xx) or exact expected length (6Cxx).
+        /// </summary>
+        /// <param name="statusWord">Status word as four hexadecimal digits.</param>
+        /// <returns>The number, or null if the status word carries none</returns>
+        public static int? GetCount(string statusWord)
+        {
+            ushort value = ParseStatusWord(statusWord);
+            if ((value & 0xFFF0) == (int)SEosStatus.VERIFICATION_FAILED_TRIES_LEFT)
+                return value & 0x0F;
+
+            int family = value & 0xFF00;
+            if (family != 0x6100 && family != (int)SEosStatus.WRONG_LE)
+                return null;
+
+            // A length byte of 00 means 256.
+            int length = value & 0xFF;
+            return length == 0 ? 256 : length;
+        }
+
+        private static ushort ParseStatusWord(string statusWord)
+        {
+            ushort value;
+            if (statusWord == null || statusWord.Length != 4 ||
+                !ushort.TryParse(statusWord, System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+                throw new System.ArgumentException("Status word must be four hexadecimal digits", "statusWord");
+
+            // Cards answer with 61xx to 6Fxx or 9xxx only.
+            int sw1 = value >> 8;
+            if ((sw1 < 0x61 || sw1 > 0x6F) && (sw1 < 0x90 || sw1 > 0x9F))
+                throw new System.ArgumentException("Not a card status word: " + statusWord, "statusWord");
+
+            return value;
+        }
+    }
 }
